The general leaderboard shows teams in whatever order they sit in the team list, so the leading team can appear anywhere and players have to compare the scores themselves. The rows are also drawn once when the scene starts, so a score that changes or a team that joins or leaves while the board is open never shows up. The board should list teams from highest to lowest score, with tied teams keeping their team list order, and should follow such changes while it is open. The shared team list itself must keep its order.

The header comment says it outright: one row is cloned per team in Equipe.listEquipe, in list order. The drawing loop indexes the list directly, so the position of a row says nothing about how the team is doing. The only ranking information is scoreMax, which a first loop computes and every row receives. For something called a leaderboard, that leaves the main job to the reader.

The second gap is timing. Update is empty, and the comment at the end of afficherScore says all the work happens during Start. Yet the same method begins by destroying the rows of an earlier pass and clearing listEquipeAffiche, so it is already built to be run again. What is missing is something that decides when another pass is due. A ranking makes this matter more, because an outdated score would now also mean an outdated position.

For the order, the tempting shortcut is to sort Equipe.listEquipe in place. I don't want that: the list is static and shared, and other code probably relies on its order or on positions within it. Opening a display screen should not reorder the game's data. I therefore rank a copy and draw from that. List.Sort on the copy would work for distinct scores, but it is not stable, so tied teams could land in an arbitrary order. OrderByDescending from System.Linq is stable, which gives the tie rule for free at the cost of one import.

With a ranked copy, the separate search for the maximum is redundant, since the first team holds it. I have to preserve its floor, though: scoreMax starts at 0 today, and the comment explains that no row is flagged as best when every score is 0 or below. Taking the larger of 0 and the first score keeps exactly that value, and an empty list still yields 0 without indexing into nothing. What init receives as its second argument is therefore the same for any given set of scores.

Take three teams with scores 3, 9 and 5 in list order. The present code computes scoreMax as 9 and draws rows 3, 9, 5. The new code passes the same 9 but draws 9, 5, 3. With 4, 4 and 7, the rows become 7, 4, 4, and the two tied teams stay in their list order. With -2 and -5, scoreMax is 0 both before and after, so the best-row rule does not shift.

For refreshing, I keep the teams and scores as last read, in list order, and compare them with the live list each frame. Scores need their own list, because holding only the team references would compare each team's score with itself and never notice a change. The count is checked first, so a team joining or leaving is caught and the indexing that follows is safe. Comparing the references as well catches a team replaced by another with the same score. If the 5 above becomes 12 while the board is open, nothing moves today; afterwards the next Update sees 12 against 5 and redraws 12, 9, 3 with a maximum of 12.

Rebuilding on every frame would need no stored state, but it would destroy and clone every row constantly for a board that is mostly still. A comparison over a handful of teams is cheap and allocates nothing. Having each score change notify the board would avoid polling, but it would spread this screen's concern into the team code. I store what was read before any row is created, so a failure while drawing does not trigger a new attempt each frame. Start runs before the first Update, so an unchanged board is drawn only once.

A redraw starts the same coroutine, which still finishes without waiting, so only its closing comment has to change, along with the header. Unity defers Destroy until after the current Update loop but carries it out before rendering, so old and new rows should not be seen together. The grid cell size is recomputed from the new row count on each pass, which covers teams joining or leaving. Other parts of the program load this scene by the name LeaderBoardGeneral or compare against it, and none of this touches that name.

A play mode test should pin down the order of the rows for distinct and tied scores, that Equipe.listEquipe keeps its order, and that all-negative scores still hand 0 to the rows. It should also change one score, add a team and remove one, checking the row count and order after each, and confirm that idle frames leave the same row objects in place. Only membership and scores are watched: a change to any other team detail would not trigger a redraw. Whether the rows show such details still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the general leaderboard by cloning a hidden row template once per team in
- * Equipe.listEquipe, in list order. It finds the highest score first and gives it to every row,
- * then sizes the grid cells to the row count.
+ * Equipe.listEquipe, highest score first. It gives the highest score to every row, then sizes the
+ * grid cells to the row count. The rows are rebuilt when a team or a score changes while the
+ * scene is open.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Xml.Serialization;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
     public RectTransform rectTransformScrollListeEquipe;
     public GridLayoutGroup gridLayoutGroupListEquipe;
     private List<GameObject> listEquipeAffiche = new List<GameObject>();
+    // Teams and scores as last read, in Equipe.listEquipe order, to detect changes in Update.
+    private List<Equipe> listEquipeLue = new List<Equipe>();
+    private List<int> listScoreLu = new List<int>();
 
     void Awake()
     {
@@ -33,7 +38,27 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (classementPerime())
+        {
+            StartCoroutine(afficherScore());
+        }
+    }
+
+    // True when the teams or their scores differ from those last read by afficherScore.
+    private bool classementPerime()
+    {
+        if (Equipe.listEquipe.Count != listEquipeLue.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < listEquipeLue.Count; i++)
+        {
+            if (Equipe.listEquipe[i] != listEquipeLue[i] || Equipe.listEquipe[i].score != listScoreLu[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator afficherScore()
@@ -44,24 +69,22 @@
             Destroy(listEquipeAffiche[i]);
         }
         listEquipeAffiche.Clear();
-        // Starts at 0, so if every score is 0 or below, no row is flagged as best.
-        int scoreMax = 0;
-        for (int i = 0; i < Equipe.listEquipe.Count; i++)
-        {
-            if (Equipe.listEquipe[i].score > scoreMax)
-            {
-                scoreMax = Equipe.listEquipe[i].score;
-            }
-        }
-        for (int i = 0; i < Equipe.listEquipe.Count; i++)
+        listEquipeLue = Equipe.listEquipe.ToList();
+        listScoreLu = listEquipeLue.Select(equipe => equipe.score).ToList();
+        // The ranking is a copy, so the shared list keeps its order. The sort is stable, so teams
+        // with equal scores stay in list order.
+        List<Equipe> classement = listEquipeLue.OrderByDescending(equipe => equipe.score).ToList();
+        // Never below 0, so if every score is 0 or below, no row is flagged as best.
+        int scoreMax = classement.Count > 0 ? Mathf.Max(0, classement[0].score) : 0;
+        for (int i = 0; i < classement.Count; i++)
         {
             GameObject objetAfficheur = Instantiate(afficheurEquipe.gameObject, supportAfficheurEquipe.transform);
             objetAfficheur.SetActive(true);
             listEquipeAffiche.Add(objetAfficheur);
-            objetAfficheur.GetComponent<AfficheurLeaderBoardGeneral>().init(Equipe.listEquipe[i], scoreMax);
+            objetAfficheur.GetComponent<AfficheurLeaderBoardGeneral>().init(classement[i], scoreMax);
         }
         gridLayoutGroupListEquipe.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScrollListeEquipe, gridLayoutGroupListEquipe, listEquipeAffiche.Count, true);
-        // Ends at once, so all the work happens during Start.
+        // Ends at once, so all the work happens during the Start or Update that launched it.
         yield break;
     }
 
